Order notes typed over several lines show up in the order details as one run-on line, with the last word of one line stuck to the first word of the next. Show the note with the line breaks it was written with, so that staff can read instructions correctly.

The note goes through RtfEscape, which escapes only backslashes and braces, and is then followed by two \par controls that set it apart from the labelled fields. Any carriage return or line feed inside the note lands in the RTF stream unchanged. RTF readers skip raw line breaks; only a control word such as \par starts a new line. A note of "Upper jaw", CR LF, "Shade A2" is therefore displayed as "Upper jawShade A2", which is wrong and can mislead whoever reads the instruction.

I want the line breaks translated to \par for the note only. Putting this into RtfEscape itself would be shorter, but that helper is a general one, and a stray break in a short value such as CustomerOrderRef would then split a labelled line. A small helper built on top of RtfEscape keeps that behaviour as it is. The order of the steps matters: escaping has to come first, because otherwise the backslash of each inserted \par would be doubled and the word would appear as text. It also means that a note in which someone literally typed \par still shows those characters.

Breaks can arrive as CR LF, a lone LF or a lone CR, so I bring them all to LF before replacing, and a CR LF pair counts once. Trailing breaks need care: a note ending in Enter shows one blank line before the fields today, and translating that last break would add another. I trim breaks at the end only, so blank lines inside the note survive. A note made up solely of breaks still produces just the two closing \par controls, as it does now.

With the change, the example becomes "Upper jaw\par Shade A2\par\par " and displays as two lines. "Call first" followed by CR LF gives "Call first\par\par ", which looks the same as before. The space after \par only ends the control word, so indentation at the start of a line is kept. A test should pin down the three kinds of break, an empty line in the middle, a trailing break, and a note containing braces and a backslash next to a break. PatientDetails creates this control with its default constructor, and nothing public changes for it.

@@ -217,9 +217,9 @@
 				
 				if (order.OrderNote.Length > 0)
 				{
-					// The note comes first, and the two paragraph breaks leave a blank line before
-					// the labelled fields.
-					infoString = RtfEscape(order.OrderNote) + @"\par\par ";
+					// The note comes first with its own line breaks kept, and the two paragraph
+					// breaks leave a blank line before the labelled fields.
+					infoString = RtfEscapeMultiline(order.OrderNote) + @"\par\par ";
 					sb.AppendLine(infoString);
 				}
 				if (!string.IsNullOrEmpty(order.CustomerOrderRef))
@@ -290,6 +290,18 @@
 			return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
 		}
 
+		private static string RtfEscapeMultiline(string text)
+		{
+			// RTF readers skip raw line breaks, so each one has to become a \par. The text is
+			// escaped first so the backslashes of the added \par controls are not doubled.
+			// Breaks at the end are dropped, as the caller ends the paragraph itself.
+			string escaped = RtfEscape(text).TrimEnd('\r', '\n');
+			// CR LF, lone CR and lone LF all count as one break, e.g. "a\r\nb" becomes
+			// "a\par b".
+			escaped = escaped.Replace("\r\n", "\n").Replace('\r', '\n');
+			return escaped.Replace("\n", @"\par ");
+		}
+
 
 		private void OBOrderDetails_Resize(object sender, EventArgs e)
 		{
